When a controller disconnects mid-game, its character stays in the scene but is left stranded. The manager removes the controller's key at once, yet the character stays registered under that key until the manager is next enabled, and even then it is only dropped, never handed on. A player who reconnects, or who picks up a different pad, cannot get their character back.

A character whose controller goes away should stop being returned for that key straight away. It should then wait for a controller. When one connects, the character should be given back, to the same controller if it returns, otherwise to the newly connected one, and keep playing.

At the moment the manager keeps two separate views of the players: ActivePlayerKeys, the list of joystick ids, and ActivePlayerCharacters, the dictionary from id to spawned PlayerController. OnControllerDisconnected only removes the id from the key list. The comment there even says the character stays registered until the next refresh finds it missing. OnControllerConnected only adds the id. The only place that reconciles the two is CheckForDeadCharacters, which RefreshActivePlayers calls on enable, and that simply removes the dictionary entry and leaves the game object alive.

The result is a character that nobody controls and nobody can reach. Take controller 1 with a spawned character. If it disconnects, GetPlayerWithKey(1) still returns that character, although no input will ever arrive for key 1 again. If a pad then connects as id 3, the key list becomes [3] and nothing else happens. The character sits in the scene and there is no path to bind it to id 3. If the manager is disabled and re-enabled, the entry under 1 is dropped and the object is orphaned for good. For a local multiplayer game, a loose cable or a swapped pad should not cost a player their character.

What I want is a waiting area. When a controller goes away, its character leaves the active dictionary and joins an ordered list of disconnected characters, each remembered with the key it was registered under. When a controller appears and has no character of its own, the manager looks in that list. A character set aside under the same key is restored first, so a pad that reconnects with its old id gets its own character back. Otherwise the character that has waited longest is handed over. Handing over means calling player.Input.AssignRewirePlayer with the new key, the same call the spawn path already uses to bind input, and then RegisterPlayerCharacter under the new key.

I considered keeping the character in ActivePlayerCharacters under its old key and rebinding it in place when a new pad connects. That fails because the dictionary is keyed by controller id. A character bound to id 3 and still stored under 1 would make GetPlayerWithKey wrong for both keys. Moving it out on disconnect keeps the dictionary from holding a character whose controller has gone away.

I use a list of key and character pairs rather than a second dictionary. The same id can be set aside twice. For example, 1 disconnects, a fresh character is spawned under 1 by gameplay code, and then 1 disconnects again. A dictionary would silently overwrite the first orphan. A list also gives the hand-over order for free: index 0 has waited longest.

The disconnect handler and CheckForDeadCharacters both go through one private helper that moves whatever is registered under a key to the end of the waiting list. If that object has already been destroyed, the helper only drops the entry. The Unity overload of == makes a destroyed PlayerController compare equal to null, so that check is meaningful here. CheckForDeadCharacters keeps its log message. It still removes the entry from the dictionary, so "Removing." stays accurate, but its comment has to change because the object is now kept for reuse rather than simply forgotten.

The reclaim helper does nothing if the key already has a character. That matters because GameplayController spawns characters with explicit keys, and a controller that already owns one must never be given a second. Before looking for a match, it purges waiting entries whose character was destroyed while it waited. Otherwise a destroyed object could be handed out and AssignRewirePlayer would be called on it.

The helper takes a flag that says whether handing over another key's character is allowed. The connect event passes true, because a controller that just connected is exactly the one that should pick up a stranded character. RefreshActivePlayers is the subtle case. After the rebuild, a key can be present without a character for two reasons. Either the pad is new since the manager was disabled, or it was connected all along and its player simply never joined. Giving an orphan to the second kind would be wrong. So the refresh keeps a reference to the old key list before rebuilding. It lets a key take over a foreign character only if that key was not in the old list. Every key may still get back its own character.

On the very first enable, Awake has just created an empty key list. Every joystick therefore counts as new, but the waiting list is also empty, so nothing happens. The early return when Rewired is not ready is untouched. In that case the key list is left as it was and no reclaim runs.

UnregisterPlayerCharacter is probably called by PlayerController with its own Input.PlayerKey when it leaves or is destroyed. If a character that is waiting for a controller leaves, it must not be handed out later. So when the key is not active, the method also removes waiting entries stored under that key. When the key is active, only the dictionary entry goes, as today. That way, unregistering the current character of key 1 does not throw away an older orphan that happens to share the id. This relies on PlayerKey still being the key the character was set aside under, which is probably what AssignRewirePlayer maintains. The destroyed-object purge covers the case where it is not.

A small read-only count of waiting characters is useful to gameplay code, for example to show a "connect a controller" prompt. It adds nothing else.

Callers keep working. GameplayController's spawn with CharacterData and the test world's spawn go through unchanged code. The caller-visible difference is that GetPlayerWithKey returns null for a key as soon as its controller disconnects, where today it keeps returning the stranded character. Also, a character can now reappear under a different key when a new pad connects.

Two examples make the behaviour concrete. Take controller 1 with character A. After 1 disconnects and 3 connects, today GetPlayerWithKey(1) returns A and GetPlayerWithKey(3) returns null. After the change, GetPlayerWithKey(1) returns null, A has been bound to 3, and GetPlayerWithKey(3) returns A. In the second case, controllers 1 and 2 have A and B, both disconnect, and then 2 reconnects. Today nothing is rebound. With the change, 2 gets B back even though A has waited longer, because a same-key match is preferred. A later connect of 5 then gets A.

A test should pin down several things. Disconnecting clears GetPlayerWithKey for that key at once. A reconnect with the same id restores the same instance. A new id takes the oldest waiting character. A key that already has a character is left alone. A refresh does not hand a foreign character to a joystick that was already listed. Finally, a character unregistered or destroyed while waiting is never handed out.

@@ -1,9 +1,12 @@
 /*
  * Tracks which Rewired joystick ids are connected and which spawned PlayerController belongs to
- * each id. Connect and disconnect events edit the key list as they arrive. On enable, the list is
- * rebuilt from the current joysticks, and characters whose id is no longer listed are dropped from
- * the dictionary. Spawning instantiates the prefab and binds its input to the id; the overload
- * that takes CharacterData also sets the texture and registers the character.
+ * each id. Connect and disconnect events edit the key list as they arrive. A character whose
+ * controller disconnects leaves the dictionary and waits in a disconnected list; a controller that
+ * connects later takes back the character set aside under its own id, or else the one that has
+ * waited longest. On enable, the list is rebuilt from the current joysticks, and characters whose
+ * id is no longer listed are set aside the same way. Spawning instantiates the prefab and binds its
+ * input to the id; the overload that takes CharacterData also sets the texture and registers the
+ * character.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,19 @@
 
     public List<int> ActivePlayerKeys;
 
+    /// <summary>
+    /// Characters whose controller went away, oldest first, each with the key it was registered
+    /// under. A list rather than a dictionary, since the same key can be set aside more than once.
+    /// </summary>
+    private List<KeyValuePair<int, PlayerController>> DisconnectedPlayerCharacters;
+
+    /// <summary>
+    /// Number of characters waiting for a controller to take them over.
+    /// </summary>
+    public int DisconnectedPlayerCount {
+        get { return DisconnectedPlayerCharacters.Count; }
+    }
+
     [SerializeField]
     private GameObject PlayerPrefab;
 
@@ -27,6 +43,7 @@
     {
         ActivePlayerCharacters = new Dictionary<int, PlayerController>();
         ActivePlayerKeys = new List<int>();
+        DisconnectedPlayerCharacters = new List<KeyValuePair<int, PlayerController>>();
     }
 
     private void OnEnable() {
@@ -51,11 +68,12 @@
 
     private void OnControllerDisconnected(Rewired.ControllerStatusChangedEventArgs obj) {
         Debug.LogFormat("controller disconnected with id: {0}", obj.controllerId);
-        // Only the key list changes here; the character stays registered until the next refresh
-        // finds it missing.
+        // The key leaves the list at once, and its character moves to the disconnected list so a
+        // controller connecting later can take it over.
         if (ActivePlayerKeys.Contains(obj.controllerId)) {
             ActivePlayerKeys.Remove(obj.controllerId);
         }
+        SetCharacterAside(obj.controllerId);
     }
 
     private void OnControllerConnected(Rewired.ControllerStatusChangedEventArgs obj) {
@@ -63,6 +81,8 @@
         if (!ActivePlayerKeys.Contains(obj.controllerId)) {
             ActivePlayerKeys.Add(obj.controllerId);
         }
+        // A newly connected controller may pick up any waiting character, not only its own.
+        ReclaimDisconnectedCharacter(obj.controllerId, true);
     }
 
     // will grab all current joysticks from rewire and update our list accordingly
@@ -73,6 +93,7 @@
         }
 
         // Rebuilt from scratch so that keys of joysticks removed while disabled are dropped.
+        var previousKeys = ActivePlayerKeys;
         ActivePlayerKeys = new List<int>();
         foreach (var joystick in Rewired.ReInput.controllers.Joysticks) {
             Debug.LogFormat("active player {0}", joystick.id);
@@ -80,6 +101,12 @@
         }
 
         CheckForDeadCharacters();
+
+        // Joysticks that were not listed before the refresh count as newly connected and may take
+        // over any waiting character; the others only get back their own.
+        for (int i = 0; i < ActivePlayerKeys.Count; i++) {
+            ReclaimDisconnectedCharacter(ActivePlayerKeys[i], !previousKeys.Contains(ActivePlayerKeys[i]));
+        }
     }
 
     private void CheckForDeadCharacters() {
@@ -94,12 +121,61 @@
                 }
             }
 
-            // Game objects are not destroyed here; only the dictionary entry is removed.
+            // Game objects are not destroyed here; the dictionary entry is removed and the
+            // character waits in the disconnected list for a controller to take it over.
             if (!playerCharacterIsActive) {
                 Debug.LogFormat("Dead player character found with key {0}. Removing.", element.Key);
-                ActivePlayerCharacters.Remove(element.Key);
+                SetCharacterAside(element.Key);
             }
         }
+    }
+
+    // Moves the character registered under key, if any, from the dictionary to the end of the
+    // disconnected list.
+    private void SetCharacterAside(int key) {
+        PlayerController player;
+        if (!ActivePlayerCharacters.TryGetValue(key, out player)) {
+            return;
+        }
+
+        ActivePlayerCharacters.Remove(key);
+        // A character destroyed in the meantime has nothing left to hand over.
+        if (player != null) {
+            DisconnectedPlayerCharacters.Add(new KeyValuePair<int, PlayerController>(key, player));
+        }
+    }
+
+    // Gives a waiting character to the controller with the given key, if that key has no character
+    // yet. A character set aside under the same key is preferred; otherwise, when allowHandOver is
+    // true, the one that has waited longest is taken.
+    private PlayerController ReclaimDisconnectedCharacter(int key, bool allowHandOver) {
+        if (ActivePlayerCharacters.ContainsKey(key)) {
+            return null;
+        }
+
+        // Characters destroyed while waiting are dropped before choosing.
+        DisconnectedPlayerCharacters.RemoveAll(entry => entry.Value == null);
+        if (DisconnectedPlayerCharacters.Count == 0) {
+            return null;
+        }
+
+        int index = DisconnectedPlayerCharacters.FindIndex(entry => entry.Key == key);
+        if (index < 0) {
+            if (!allowHandOver) {
+                return null;
+            }
+            index = 0;
+        }
+
+        int previousKey = DisconnectedPlayerCharacters[index].Key;
+        var player = DisconnectedPlayerCharacters[index].Value;
+        DisconnectedPlayerCharacters.RemoveAt(index);
+
+        player.Input.AssignRewirePlayer(key);
+        RegisterPlayerCharacter(key, player);
+        Debug.LogFormat("Player character with key {0} taken over by controller {1}.", previousKey, key);
+
+        return player;
     }
 
     public PlayerController SpawnNewPlayerCharacter(int key, Vector3 pos) {
@@ -147,6 +223,13 @@
     public void UnregisterPlayerCharacter(int key)
     {
         if (ActivePlayerCharacters.ContainsKey(key))
+        {
             ActivePlayerCharacters.Remove(key);
+        }
+        else
+        {
+            // A character that leaves while waiting for a controller must not be handed out later.
+            DisconnectedPlayerCharacters.RemoveAll(entry => entry.Key == key);
+        }
     }
 }
